When the cake covering dispenser hover moves from a dispenser with a covering to an empty one, the tag area keeps the previous covering's hashtags, or its binary hashtags on the second tab. Players then read tags for something the dispenser does not hold. An empty dispenser should show no tags on either tab, and the hover should never draw the previously hovered covering's tags for a newly hovered dispenser.

The hover keeps the resolved covering in ProductInDispenser, and null there means the dispenser is empty. ShowTags only acts when that value is set: it passes the hashtags to tagView and otherwise does nothing. The binary tab follows the same rule, as the property's own comment says: a null value makes the tag tabs skip refreshing their content. Skipping is not clearing, so whatever the view displayed last stays there.

A second weakness feeds the first. The parameterless Show activates the panel and immediately calls ShowCurrentTab, but the dispenser overload calls it before resolving the new covering. That first render therefore works from the previous dispenser's covering, which the comment there admits, relying on a later ShowCurrentTab to redraw. For an empty dispenser that redraw does nothing, so the early render actively puts the old tags back even if something had hidden the view in between.

Take a dispenser whose covering has the hashtags "sweet" and "vanilla", followed by an empty one. Today the early render calls tagView.Show with "sweet" and "vanilla" again, then ProductInDispenser becomes null and the final render skips, leaving both tags up. With the change, nothing is rendered until the covering is resolved, and the final render finds null and calls tagView.Hide. If the second dispenser instead holds a covering tagged "chocolate", today the view is given the old pair and then "chocolate"; afterwards it is given only "chocolate", so the end result is the same with one render less.

I put the hiding in the else branch of each tab method, because each already decides what its own view displays and that is where null is silently dropped. Passing an empty list to the views is an alternative, but it depends on how they treat empty input, and the binary tab would need a lookup for a covering that does not exist. Hiding the view says what is meant. Moving the lookup ahead of the activation would also cure the stale render, but the tab would still be drawn twice, so dropping the early render is simpler. Initialize still has to run during activation, since the tab list must exist before the later render, and its comment needs to say so. The comment on ProductInDispenser also has to describe hiding instead of skipping.

Callers such as the hover window pass a dispenser to the public Show, and that signature stays as it is. A test should go from a filled dispenser to an empty one on each tab and expect the view to be hidden, then return to a filled one and expect its own tags to appear. It should also start with an empty dispenser, where Hide reaches a view that has never been shown; that is probably harmless, but it needs checking in the tab base class.

@@ -104,8 +104,8 @@
         public CakeCoveringDispenser HoveredDispenser { get; private set; }
         /// <summary>
         /// Covering definition resolved from the dispenser's current covering on each Show. A null
-        /// value selects the empty-dispenser layout and makes the tag tabs skip refreshing their
-        /// content.
+        /// value selects the empty-dispenser layout and makes the tag tabs hide their views, so no
+        /// tags of a previously hovered covering stay visible.
         /// </summary>
         public CakeCoveringDefinition ProductInDispenser { get; private set; }
         #endregion
@@ -152,9 +152,9 @@
             if (this.HoveredDispenser == null)
                 return;
        
-            // Activates and initializes the panel. Its tab render still uses the previous
-            // ProductInDispenser; the ShowCurrentTab call at the end redraws the tab with the
-            // covering resolved below.
+            // Activates and initializes the panel without rendering a tab, because
+            // ProductInDispenser still belongs to the previous dispenser here. The ShowCurrentTab
+            // call at the end draws the tab with the covering resolved below.
             Show();
 
             ProductInDispenser = Game.Configurations.Baking.CakeCoverings.FindCakeCoveringDefinition(cakeCoverDispenser.CurrentCoveringDefinition?.ConfigurationID);
@@ -246,22 +246,25 @@
         /// </summary>
         private void Show()
         {
-            // Initialize runs first so that allTabs exists before ShowCurrentTab indexes it
-            // through RefreshTabIcons.
+            // Initialize runs first so that allTabs exists before the caller renders the current
+            // tab. Rendering is left to the caller, once the covering has been resolved.
             Initialize();
             this.gameObject.SetActive(true);
-
-            ShowCurrentTab();
-        }
-
-        /// <summary>
-        /// Show try containing product hashtags,
+        }
+
+        /// <summary>
+        /// Show tab containing product hashtags, or hide it when the dispenser is empty
         /// </summary>
         private void ShowTags()
         {
             if (ProductInDispenser != null)
             {
                 this.tagView.Show(ProductInDispenser.Hashtags);
+            }
+            else
+            {
+                // Without a covering the view would keep the tags it displayed last.
+                this.tagView.Hide();
             }
         }
         /// <summary>
@@ -276,6 +279,11 @@
                 // a one-element list.
                 List<string> categories = Game.Configurations.Baking.HashtagsConfiguration.GetBinaryhashtagsFromCovering(new List<string>() { ProductInDispenser.NameID});
                 binaryTagView.Show(categories);
+            }
+            else
+            {
+                // Same as in ShowTags: an empty dispenser has no binary tags to display.
+                binaryTagView.Hide();
             }
         }
         /// <summary>
